The ragdoll's fall and recovery tuning is fixed in code. It always uses the same values. A downward speed of 2 units per second starts a fall. Recovery takes 4 seconds. The weakened bone strengths are 0.005 and then 0. The animator states are always "Skelly_Fall" and "Skelly_Getup". A heavier or lighter character, or a rig with differently named animator states, cannot use this component without changing the source.

These values should be settable per ragdoll in the inspector. Their defaults should behave exactly as today. Values that would leave a ragdoll stuck should not be accepted.

The state manager reads the root rigidbody's vertical velocity every frame. If `velocity.y <= -2f`, it plays "Skelly_Fall" and moves to `State.Falling`. Entering Falling powers every bone and sets their strength to 0.005f. On later frames in Falling, while `velocity.y <= 0`, it holds bone strength at 0f and counts `recoveryTime` down from 4 by `Time.deltaTime`. Once the timer is at or below zero, it plays "Skelly_Getup", moves to Standing and resets the timer to 4. All of these numbers and both state names are literals in `Update` and `SetState`.

The limitation is simple. A ragdoll built for a different character has to live with the same fall threshold and recovery length. Changing them means changing them for every ragdoll in the project. The animator state names are tied to one skeleton's controller. A rig whose controller names its clips differently would call `Animator.Play` on states that do not exist, and it has no way to point the manager elsewhere. The 4 also appears twice: once as the field initializer and once as the reset value. Those two could drift apart if only one is edited.

I want each of these values to be a serialized private field with a tooltip. That is the usual way a MonoBehaviour exposes tuning. It keeps the public surface unchanged, and each prefab can carry its own numbers. There are six fields: fall speed threshold, recovery duration, the strength applied on entering Falling, the strength held during the countdown, and the two animator state names. Their initializers are exactly today's literals: 2, 4, 0.005, 0, "Skelly_Fall" and "Skelly_Getup". A component added from script, as the rig tests do with `AddComponent<RagdollStateManager>()`, picks up the initializers. It therefore behaves exactly as it does now.

I considered exposing public setters or a settings object instead. The code suggests neither. Nothing outside reads these values, and the manager is a plain component whose only public surface is `RagdollState`, `Ragdoll` and `SetState`. Inspector fields are enough, and they add no API that other code could start depending on. I also considered making the profile strength for Standing configurable. It already comes from `Ragdoll.DefaultBoneProfile.alpha`, so it is data-driven and stays as it is.

The threshold is stored as a positive speed, and the comparison becomes `velocity.y <= -fallSpeedThreshold`. That keeps the sign convention readable in the inspector, where a designer types 2 rather than -2. The existing comment says "faster than 2 units per second". The comparison is actually inclusive, so I reword that comment to say "at least" the threshold, which matches the operator.

`recoveryTime` no longer has its own initializer. `Awake` sets it from `recoveryDuration`, and the getup branch resets it to `recoveryDuration` instead of 4. There is then one source for the duration. The doc comment on `recoveryTime` says it resets to 4, so it has to name the field instead. `Awake` runs when the component is added, before any `Update`, so the first fall still starts with a full timer. The countdown branch uses `recoveringStrength` instead of `0f`. `SetState`'s Falling case uses `fallStrength` instead of `0.005f`. The comment about overriding 0.005 with zero is rewritten in terms of the two fields. The class header gains a sentence listing what can be tuned and the defaults.

Edge cases drive the validation. A threshold of zero would be a trap. The check would become `velocity.y <= -0`, and a body resting at exactly zero vertical velocity would satisfy it. The ragdoll would enter Falling while standing still. Worse, the first branch would keep winning on every frame at zero velocity, so the recovery branch would never run and it would never get up. A negative threshold is worse still. `OnValidate` therefore keeps the threshold at no less than 0.1. It also keeps the duration and both strengths non-negative, since a negative strength or duration has no sensible meaning here.

A recovery duration of 0 is allowed. The getup then happens on the first frame after the fall in which the vertical speed is at or below zero. That seems a legitimate "no lying down" setting. `OnValidate` runs only in the editor, so a script that sets the fields some other way is not clamped. Since the fields are private, that route is limited to serialization, which goes through the editor anyway.

Some things stay the same. `SetState` still ignores repeated states. The Dead case still unpowers every bone. The Standing case still restores the profile alpha. The early return in `Update` while dead is unchanged. The animator calls still go through `Ragdoll.RagdollAnimator.Animator.Play`; only the string passed is now a field. Empty strings are not specially handled. An empty state name would do whatever `Animator.Play` does with an unknown state today, which is the same exposure a wrong literal has now.

Take a frame with `velocity.y = -1.5` on a standing ragdoll. Today nothing happens, because -1.5 is greater than -2. With the new defaults nothing happens either. If a designer lowers `fallSpeedThreshold` to 1, the same frame satisfies `-1.5 <= -1`. The manager plays the fall state, powers the bones and sets their strength to `fallStrength`, 0.005 by default.

A second example: a fallen ragdoll lying still at `velocity.y = 0` with `recoveryDuration` set to 1.5. Each frame subtracts `Time.deltaTime` from a timer that started at 1.5 rather than 4, and holds strength at `recoveringStrength`. After roughly a second and a half of resting frames, it plays `getUpAnimation`, returns to Standing and resets the timer to 1.5, ready for the next fall.

A test should pin down several things. A freshly added component with untouched defaults enters Falling at -2 and not at -1.9. It needs 4 seconds of non-rising time to stand. After standing, its bones carry the profile alpha. Changing the threshold through serialization should move the boundary accordingly. The configured strengths should be what `SetStrength` applies on entering Falling and during the countdown. After standing, a second fall should again take the full configured duration.

@@ -2,7 +2,10 @@
  * Moves the ragdoll between standing, falling and dead based on its root rigidbody's vertical
  * velocity. On each change it plays animator states and changes the power mode and strength on
  * every bone. While dead, Update does nothing. A fall weakens the bones until the recovery timer
- * runs out; the ragdoll then stands again with the default profile's strength.
+ * runs out; the ragdoll then stands again with the default profile's strength. The fall speed,
+ * recovery duration, fallen bone strengths and animator state names are set per ragdoll in the
+ * inspector and default to 2 units per second, 4 seconds, 0.005 and 0, "Skelly_Fall" and
+ * "Skelly_Getup".
  */
 using UnityEngine;
 
@@ -23,25 +26,60 @@
             get; private set;
         }
 
+        [Tooltip("Downward speed, in units per second, at or above which the ragdoll counts as falling.")]
+        [SerializeField]
+        private float fallSpeedThreshold = 2f;
+
+        [Tooltip("Seconds the ragdoll stays down after a fall before getting up.")]
+        [SerializeField]
+        private float recoveryDuration = 4f;
+
+        [Tooltip("Bone strength applied on entering the Falling state.")]
+        [SerializeField]
+        private float fallStrength = 0.005f;
+
+        [Tooltip("Bone strength held while the recovery timer counts down.")]
+        [SerializeField]
+        private float recoveringStrength = 0f;
+
+        [Tooltip("Animator state played while falling.")]
+        [SerializeField]
+        private string fallAnimation = "Skelly_Fall";
+
+        [Tooltip("Animator state played when getting up.")]
+        [SerializeField]
+        private string getUpAnimation = "Skelly_Getup";
+
         /// <summary>
-        /// Seconds counted down during a fall; reset to 4 when standing again.
+        /// Seconds counted down during a fall; reset to recoveryDuration when standing again.
         /// </summary>
-        float recoveryTime = 4;
+        float recoveryTime;
 
         private void Awake()
         {
             Ragdoll = GetComponent<Ragdoll>();
+            recoveryTime = recoveryDuration;
+        }
+
+        private void OnValidate()
+        {
+            // A threshold of zero would count a body at rest as falling (0 <= -0) and it would
+            // never recover, so keep it clearly positive.
+            fallSpeedThreshold = Mathf.Max(0.1f, fallSpeedThreshold);
+            recoveryDuration = Mathf.Max(0f, recoveryDuration);
+            fallStrength = Mathf.Max(0f, fallStrength);
+            recoveringStrength = Mathf.Max(0f, recoveringStrength);
         }
 
         private void Update()
         {
             if (RagdollState == State.Dead) return;
 
-            // Falling faster than 2 units per second counts as a fall; during a fall, a slower or
-            // zero downward speed counts toward recovery.
-            if (Ragdoll.PhysicsBody.velocity.y <= -2f)
+            // A downward speed of at least fallSpeedThreshold counts as a fall; during a fall, a
+            // slower or zero downward speed counts toward recovery.
+            if (Ragdoll.PhysicsBody.velocity.y <= -fallSpeedThreshold)
             {
-                Ragdoll.RagdollAnimator.Animator.Play("Skelly_Fall");
+                Ragdoll.RagdollAnimator.Animator.Play(fallAnimation);
                 // SetState ignores repeats, so the bone settings change only on entering Falling.
                 SetState(State.Falling);
             }
@@ -51,17 +89,17 @@
                 {
                     // Reached once the timer has dropped to zero or below while the ragdoll is
                     // falling and not rising.
-                    Ragdoll.RagdollAnimator.Animator.Play("Skelly_Getup");
+                    Ragdoll.RagdollAnimator.Animator.Play(getUpAnimation);
                     SetState(State.Standing);
-                    recoveryTime = 4;
+                    recoveryTime = recoveryDuration;
                 }
                 else
                 {
                     if (RagdollState == State.Falling)
                     {
-                        // Overrides the 0.005 set on entering Falling, holding strength at zero
-                        // for the whole countdown.
-                        SetStrength(0f);
+                        // Overrides the fallStrength set on entering Falling, holding strength at
+                        // recoveringStrength for the whole countdown.
+                        SetStrength(recoveringStrength);
                     }
                     // The timer only runs during a fall while the vertical speed is at or below
                     // zero; rising does not reset it.
@@ -83,7 +121,7 @@
                     break;
                 case State.Falling:
                     SetPowerLevel(Bone.Power.Powered);
-                    SetStrength(0.005f);
+                    SetStrength(fallStrength);
                     break;
                 case State.Standing:
                     // Restores the default profile's alpha (0.25 for a generated default).
